When a node has several children with the same name, reading keeps only the first and silently discards the rest. Reading such a document and saving it again can therefore lose content. Callers should be able to opt in to keeping the repeated children, handled like any other child that no member claims, in document order. By default, reading must behave exactly as it does today.

ParseNode builds nameNodes by walking currentNode.Children through a filter that skips any child whose name is already in the dictionary. The list of unused nodes is then copied from the dictionary's values. Since a repeated child never enters the dictionary, it never reaches that list either, and nothing in the loop records that it was there. The dictionary has to be unique by name because members are looked up in it, but the leftover list has no such need. The loss comes purely from deriving one from the other.

I want to fill both collections in the same walk. The first child with a given name goes into the dictionary and the unused list, exactly as now. A later one with the same name goes only into the unused list, and only when a new boolean property, IsKeepDuplicateNodes, is true. It belongs beside IsKeepEmptyArray, which is the same sort of switch: a settable flag, false unless the caller asks, that stops something from being discarded. Logging the dropped child would be smaller, but it would only report the loss. Putting repeats straight into the unknown properties would also be wrong for those whose name is a registered type, since the later leftover handling probably turns these into extensions. Leaving them in the unused list lets that step decide.

Take children A, B, A. Today the dictionary holds the first A and B, the unused list starts as A, B, and the second A is gone. With the flag off, the new loop gives the same two entries in the same order. With it on, the dictionary is unchanged and the unused list starts as A, B, A. For A, B, A, C it starts as A, B, A, C, whereas appending the repeats after the dictionary's values would give A, B, C, A. That is why I fill the list during the walk: kept nodes stay in document order.

Member matching does not move, because a lookup still finds the first child of that name. A matched node is probably taken out of the unused list by a removal that hits the first equal entry, and the first occurrence always precedes its repeats, so the later one stays. The flag has to be opt-in: callers cast the result of Parse and read its members, and a document with repeats could otherwise suddenly yield additional extensions or unknown entries. One thing to check is saving: if a kept repeat of a member's name is written back while the member itself is not, the next read would take the repeat as the member's value.

Tests should pin down three things. With the flag off, a repeated child leaves no trace and the first value wins. With it on, the member still gets the first value while the second node survives as a leftover. Finally, two children sharing a registered type name that no member claims should both be read, in document order.

@@ -116,6 +116,15 @@
         /// <remarks>为 true 时，将不丢弃空数组</remarks>
         public bool IsKeepEmptyArray { get; set; }
 
+        /// <summary>
+        /// 当前的重名节点模式
+        /// </summary>
+        /// <remarks>
+        /// 为 true 时，将不丢弃同名的后续子节点，而是按文档顺序将其作为未被属性使用的节点处理；
+        /// 属性始终只读取第一个同名子节点
+        /// </remarks>
+        public bool IsKeepDuplicateNodes { get; set; }
+
         #endregion
 
         #region 公开方法
@@ -254,15 +263,25 @@
             //节点字典
             var nameNodes = new Dictionary<string, StorableNode>();
 
-            // Only the first child with a given name is kept; with children A, B, A the dictionary
-            // holds the first A and B, and the second A is dropped without any log.
-            foreach (var childNode in currentNode.Children.Where(childNode => !nameNodes.ContainsKey(childNode.Name)))
-            {
-                nameNodes.Add(childNode.Name, childNode);
-            }
-
             //从未被解析的节点开始算起
-            var unusedNodes = nameNodes.Values.ToList();
+            var unusedNodes = new List<StorableNode>();
+
+            // Members are only matched against the first child with a given name; with children
+            // A, B, A the dictionary holds the first A and B. The second A is dropped without any
+            // log, unless IsKeepDuplicateNodes is set; then it stays among the unused nodes, in
+            // document order.
+            foreach (var childNode in currentNode.Children)
+            {
+                if (!nameNodes.ContainsKey(childNode.Name))
+                {
+                    nameNodes.Add(childNode.Name, childNode);
+                    unusedNodes.Add(childNode);
+                }
+                else if (IsKeepDuplicateNodes)
+                {
+                    unusedNodes.Add(childNode);
+                }
+            }
 
             //状态查询封装
             foreach (var saveInfoMember in saveInfo.GetAllMembers().Select(x => x.GetSaveInfoMemberCache()))
